Code that works with replies from more than one consent source operation has no common way to read the sources in them. Each response only has its own Response field, a single ConsentSource in some and an array in others, so shared handling must know every concrete type. Let any consent source response in this file be treated alike and asked for the sources it carries, always as an array in body order. Missing entries are left out, and the array is empty if there is nothing. The Response fields and the messages on the wire must stay as they are.

The five response classes here all do the same job: they bring consent sources back to the caller. GetConsentSourceResponse and SaveConsentSourceResponse declare Response as one ConsentSource, while GetAllConsentSourceResponse, GetConsentSourceListResponse and GetConsentSourcesResponse declare it as ConsentSource[]. What they share as a type is SoWcfResponse, and they each declare Response themselves, so nothing in these classes lets a caller reach the sources without first knowing the exact class.

That matters for any code that wants to treat replies alike, such as something that refreshes a local set of sources after either a fetch or a save. Such code has to test for five types, and then handle two shapes of the same field. The name Response is the same everywhere, but a field cannot be reached through an interface, so the matching name is no help to code that is checked at compile time.

What I want is a small interface, IConsentSourceResponse, with one method that returns ConsentSource[]. An array is the natural common shape, because three of the five bodies are arrays already and a single source fits in an array of one. I name the method GetCarriedSources so that it reads as a question about the reply and is not confused with the GetConsentSources operation, which has its own pair of messages.

I consider lifting Response into a generic base class instead. That would move the body member out of the class that declares it today, and it would still leave two different type arguments, ConsentSource and ConsentSource[], so a consumer would be no better off. It also risks touching how the body is described to the serializer, which I do not want to do for a convenience on the reading side.

Changing the single-source responses to carry an array is ruled out for a plainer reason: Response is the body member of a published contract. Both its type and its Order = 0 placement are part of what goes over the wire. The new method has to sit beside the field and derive its answer from it, leaving the field and its attribute exactly as they are.

WCF builds a message contract from members that carry message attributes such as MessageBodyMember. A plain method without one is not part of the message, so adding it changes neither the wrapper nor the body. This is also why I prefer a method to a property: nobody reading the class will wonder whether it ought to have been marked as a body member.

Nulls need a decision. The constructors assign response unchecked, and the parameterless constructors leave Response null, so a single response may hold no source and an array response may hold no array. If the method passed those through, every consumer would have to check twice, once for the array and once for each element. I make the result never null and free of null elements, which gives one source, several or none the same treatment.

Dropping null elements inside an array follows from the same rule. A GetConsentSourceResponse with a null body gives an empty result, so an array body with a gap should not give a gap back. The cost is that positions in the result no longer have to line up with positions in Response. Anyone who pairs entries by position can still use Response, which is untouched, and the interface comment states that nulls are left out so the difference is not a surprise.

Two inputs show the effect. Take a GetConsentSourceListResponse whose Response is a, null, b. Today a caller has only that array of length 3, with null at index 1. With the new method it gets a, b, length 2, in the same order, while Response still has length 3. Take a GetConsentSourceResponse built with a null response: today the only thing to read is a null field, and the new method returns an array of length 0. A SaveConsentSourceResponse holding a returns an array of length 1 with that same instance.

The filtering belongs in one place, so I put it in an internal helper, ConsentSourceBody.Collect, that takes an array which may be null. The three array responses hand over Response directly. The two single ones wrap it explicitly in a one-element array. A params parameter would make those calls shorter, but then a single null and a null array would look identical at the call site while meaning different things to the compiler, and I would rather have that spelled out.

Collect always builds a new array. A consumer can therefore sort or overwrite the result without disturbing the body of a message that may not have been serialized yet. The elements are the same ConsentSource instances, though, so this is a copy of the list and not of the sources. The method also reads Response at the time of the call, which is right because the field is public and is probably filled in after construction when a message is deserialized.

The method is public on each class and not an explicit interface implementation. A caller holding a concrete GetAllConsentSourceResponse then gets the null-free array without a cast. Existing callers should not notice, since the class names, constructors and fields keep their signatures. The one thing to check is that SoWcfResponse does not already have a member with this name, which is unlikely given how specific it is. The helper needs System.Collections.Generic for its list, and the header comment gains a sentence on the new interface.

A test should go through IConsentSourceResponse for all five classes, so that a response which stops implementing it fails to compile. It should pin a null body in both shapes giving an empty array, the a, null, b case giving a, b in order, and a write into the returned array leaving Response unchanged. A check that the serialized form of one single and one array response contains the wrapper and Response and nothing derived from the new method would guard the contract itself.

@@ -4,8 +4,11 @@
  * ConsentSource array. The request constructors that take headers hand the credentials and time
  * zone to the SoWcfAuthenticatedRequest base, and the responses hand only the time zone to
  * SoWcfResponse. Every message keeps its data in a single public body field at order 0.
+ * Every response also implements IConsentSourceResponse, which reads that field as an array
+ * whatever its type, for code that handles replies from more than one of these operations.
  */
 using ZenreTix.Services84.Wcf;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Net.Http;
@@ -13,6 +16,41 @@
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
+    /// Implemented by every response in this file, so that code which only needs the consent
+    /// sources in a reply can read them without knowing which operation produced it.
+    /// </summary>
+    public interface IConsentSourceResponse
+    {
+        /// <summary>
+        /// Returns the consent sources in the body, in body order. The array is new on each call
+        /// and leaves out nulls, and it is empty when the body carries no consent source.
+        /// </summary>
+        ConsentSource[] GetCarriedSources();
+    }
+
+    /// <summary>
+    /// Holds the one rule for reading a body, shared by the single and the array responses.
+    /// </summary>
+    internal static class ConsentSourceBody
+    {
+        internal static ConsentSource[] Collect(ConsentSource[] sources)
+        {
+            var carried = new List<ConsentSource>();
+            if (sources != null)
+            {
+                foreach (ConsentSource source in sources)
+                {
+                    if (source != null)
+                    {
+                        carried.Add(source);
+                    }
+                }
+            }
+            return carried.ToArray();
+        }
+    }
+
+    /// <summary>
     /// ConsentSourceId is the only body member, and Order 0 places it first inside the wrapper, so
     /// any member added later needs a higher order to follow it.
     /// </summary>
@@ -32,7 +70,7 @@
         }
     }
     [MessageContract(WrapperName = "GetConsentSourceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetConsentSourceResponse : SoWcfResponse
+    public class GetConsentSourceResponse : SoWcfResponse, IConsentSourceResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ConsentSource Response;
@@ -42,6 +80,13 @@
         /// field null.
         /// </summary>
         public GetConsentSourceResponse(SoTimeZoneHeader timeZone, ConsentSource response) : base (timeZone){ Response = response; }
+        /// <summary>
+        /// Returns the source that was fetched as an array of one, or an empty array if it is null.
+        /// </summary>
+        public ConsentSource[] GetCarriedSources()
+        {
+            return ConsentSourceBody.Collect(new ConsentSource[] { Response });
+        }
     }
 
     [MessageContract(WrapperName = "SaveConsentSource", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -61,7 +106,7 @@
         }
     }
     [MessageContract(WrapperName = "SaveConsentSourceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveConsentSourceResponse : SoWcfResponse
+    public class SaveConsentSourceResponse : SoWcfResponse, IConsentSourceResponse
     {
         /// <summary>
         /// The save reply carries a ConsentSource in its body rather than only a status.
@@ -70,6 +115,13 @@
         public ConsentSource Response;
         public SaveConsentSourceResponse() { }
         public SaveConsentSourceResponse(SoTimeZoneHeader timeZone, ConsentSource response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Returns the source in the save reply as an array of one, or an empty array if it is null.
+        /// </summary>
+        public ConsentSource[] GetCarriedSources()
+        {
+            return ConsentSourceBody.Collect(new ConsentSource[] { Response });
+        }
     }
 
     /// <summary>
@@ -84,12 +136,19 @@
         public GetAllConsentSourceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
     [MessageContract(WrapperName = "GetAllConsentSourceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetAllConsentSourceResponse : SoWcfResponse
+    public class GetAllConsentSourceResponse : SoWcfResponse, IConsentSourceResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ConsentSource[] Response;
         public GetAllConsentSourceResponse() { }
         public GetAllConsentSourceResponse(SoTimeZoneHeader timeZone, ConsentSource[] response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Returns a new array, so changing it does not change Response.
+        /// </summary>
+        public ConsentSource[] GetCarriedSources()
+        {
+            return ConsentSourceBody.Collect(Response);
+        }
     }
 
     [MessageContract(WrapperName = "GetConsentSourceList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -109,12 +168,19 @@
         }
     }
     [MessageContract(WrapperName = "GetConsentSourceListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetConsentSourceListResponse : SoWcfResponse
+    public class GetConsentSourceListResponse : SoWcfResponse, IConsentSourceResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ConsentSource[] Response;
         public GetConsentSourceListResponse() { }
         public GetConsentSourceListResponse(SoTimeZoneHeader timeZone, ConsentSource[] response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Null entries are left out, so an index here need not match the same index in Response.
+        /// </summary>
+        public ConsentSource[] GetCarriedSources()
+        {
+            return ConsentSourceBody.Collect(Response);
+        }
     }
 
     /// <summary>
@@ -128,11 +194,18 @@
         public GetConsentSourcesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
     [MessageContract(WrapperName = "GetConsentSourcesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetConsentSourcesResponse : SoWcfResponse
+    public class GetConsentSourcesResponse : SoWcfResponse, IConsentSourceResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ConsentSource[] Response;
         public GetConsentSourcesResponse() { }
         public GetConsentSourcesResponse(SoTimeZoneHeader timeZone, ConsentSource[] response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Returns a new array, so changing it does not change Response.
+        /// </summary>
+        public ConsentSource[] GetCarriedSources()
+        {
+            return ConsentSourceBody.Collect(Response);
+        }
     }
 }
